When the battle camera eases back home after a drag, it should slow down as it nears home. Today a long return never slows, while a short one crawls throughout. Braking should begin only close to home, accepting that long returns take somewhat longer overall.

The friction comment in the return animation says the camera should decelerate when it gets near the edge, and the code drops the speed to 0.3 when distance is below 1.0. But distance is taken between endCameraPos_ and cameraPos_, the same two points the Lerp blends between. Both are endpoints of the animation, so the value does not change while the camera travels. The test therefore picks one speed for the entire return according to how far the drag went, and says nothing about how near home the camera currently is.

Measuring from the camera's actual position gives the check the meaning its comment claims. The Lerp writes that position every frame, so the next frame can read it back with no extra state. I considered deriving the remaining distance from counter_, but that would repeat the easing formula in a second place. The threshold and the 0.3 factor stay as they are, since the fault lies in what is measured.

Take backSpeed_ at 1 and assume the helper functions are a plain cosine of an angle in degrees, as they probably are. A release 5 units from home now takes one second at full speed right to the end. Measured from the live position, the slowdown starts once less than 1 unit remains, at a counter of about 37, and the whole return takes roughly two seconds. A release 0.5 units away is within the threshold from the start, so it still takes about 3.3 seconds.

A release at exactly 1.0 currently runs at full speed throughout because the comparison is strict; it will slow after its first step. The backSpeed_ summary promises a one-second return at a value of 1, which stops being true for long drags, so it needs rewording. A test should pin that a long return starts at full speed and drops to 0.3 inside the last unit, that a short one keeps its duration, and that both finish exactly at home. The hunting scene only calls SetActive and Setting, and neither signature is involved.

@@ -18,8 +18,9 @@
 		public BoxCollider2D myCollider_;
 		public Vector2 size_;
 		/// <summary>
-		/// Scales how fast counter_ counts down in Update. With a value of 1 the 90-step return
-		/// lasts one second of unscaled time, and with 0.5 it lasts two.
+		/// Scales how fast counter_ counts down in Update. At full speed a value of 1 runs the 90
+		/// steps in one second of unscaled time, and 0.5 runs them in two. Within 1 unit of home
+		/// the count drops to 0.3 of that speed, so a complete return takes longer.
 		/// </summary>
 		public float backSpeed_;                         // 戻る時の補正値(値が小さい方が速く動く)
 		
@@ -142,7 +143,10 @@
 				float backSpeed = backSpeed_;
 
 				//端に近づいたら摩擦をかけて減速する
-				float distance = Vector3.Distance(endCameraPos_, cameraPos_);
+				// Measured from where the camera is now. endCameraPos_ is the release position and
+				// stays fixed during the return, so it cannot tell how near home the camera is.
+				Vector3 nowCameraPos = targetCamera_.transform.position;
+				float distance = Vector3.Distance(nowCameraPos, cameraPos_);
 				if ( distance < 1.0f )
 				{
 					backSpeed *= 0.3f;
@@ -159,7 +163,8 @@
 	            float animRate = CommonUtility.MyCos( CommonUtility.Ragian( counter_ ) );
 
 				// Blends from the release position toward the home stored by Setting. Lerp clamps
-				// the rate to the range 0..1.
+				// the rate to the range 0..1. The slowdown check above reads the position set here
+				// on the next frame.
 				targetCamera_.transform.position = Vector3.Lerp( endCameraPos_, cameraPos_, animRate );
 			}
 		}
